The step-by-step tutorial should not play itself when nobody is in. Today, if every player cancels their character partway through, the move, shoot, jetpack, stomp and super steps all still count as completed. The tutorial runs through its remaining steps with an empty arena and then ends the game. Anyone who joins a moment later misses the lessons. Each of these steps should wait while there are no active players, and carry on normally once someone is in and every active player has done the action. Nothing should change while at least one player is present.

The five teaching steps share one rule: the phase advances when the number of players who have done the action equals CountPlayers. That rule is right as long as somebody is playing. It breaks when the arena is empty, because zero players out of zero have done the action and the equality holds. The comment in the MOVE case even says so: with no players both counts are 0, so the phase can pass on the timer alone.

An empty arena is a state people can reach. TutorialUserControl calls CancelCharacter on the character select, so a player can back out while the tutorial is running, and if the last one does that in the middle of a step, nobody is left. The sensible response is to stay on the current step until someone comes back. What happens instead is that the steps start completing themselves.

The result is worst in the later steps. MOVE and SHOOT at least need tutorialPhaseTimer to be over, but JETPACK and STOMP have no minimum time, so an empty arena passes each of them on the first update that reaches it. SUPER then compares CountSuperPlayers with CountPlayers, again 0 with 0, and if no super is running it calls ExitGame and sets the phase to VOILA. So cancelling a character during JETPACK can end the tutorial within a few updates.

Take the SHOOT step with no players and the timer over. At present CountShootPlayer gives 0, CountPlayers gives 0, the condition is true, and the controls switch to the JETPACK animation. With the new check the player count is 0, the first half of the test fails, and the phase stays on SHOOT. Now take two players in JETPACK where only one has used it: 1 against 2 is false before and after. When the second one does it, 2 against 2 is true before and after, so a normal session advances at the same moment as it does now.

I want the rule written once, not repeated as an extra condition in five places. The four small methods CountMovedPlayer, CountShootPlayer, CountJetpackPlayer and CountStompPlayer exist only so that each case can compare their result with CountPlayers. I replace them with EveryPlayerDone, which takes the flags of a step, counts them through CountLivePlayers as before, and answers the whole question, including whether anyone is in at all. The four methods have no access modifier, so they are private and no other class can be calling them.

The super step does not work from a flag array, since it has its own CountSuperPlayers. For that reason EveryPlayerDone also has a form that takes a count, and the flag form hands its count to it. That way SUPER obeys the same rule as the other four without changing how super use is counted. The check that no super is still running stays beside it, as does the FillSuper call just before, so the order of work inside that case is the same.

A simpler-looking route would be to return from Update before the switch whenever CountPlayers is 0. I decide against it because the two madness phases go through the same switch and, as the header comment says, add an AI fourth player when one or no player is in. An early return would stop that for the empty case. Sending the tutorial back to INIT is another option, but it would make people repeat steps they have already finished, and the request is only that a step waits.

The minimum time in MOVE and SHOOT keeps running while the arena is empty, because the timer is updated before the condition is tested. I leave that alone. It means that a player who joins after a long gap can finish the step as soon as they do the action, which seems fair: the timer only stops a step from flashing past, and the new condition still demands that someone is there. The flags themselves are also untouched, so what counts as having done an action is the same as today.

Some comments have to follow the behaviour. The one in MOVE describes the very flaw being removed, so it must go. The notes in JETPACK and SUPER should say that somebody has to be in, and the header should name the method that now makes the comparison and mention the waiting. No public member changes, so TutorialPauseScreen and TutorialPlayerCharacter can keep setting phases and reporting actions as they do.

A test should put the manager in each of the five steps with no players, let more than the minimum time pass, and check that the phase stays put and that SUPER never reaches VOILA. It should then add a player, perform the action and see the phase advance once. A case with two players, one done and one not, guards the ordinary rule, and one run of a madness phase with nobody in should confirm that the AI player still appears.

@@ -2,9 +2,10 @@
  * Runs the tutorial as a GameManager whose Update steps a TutorialPhase state machine. In order,
  * every active player must move, shoot, jetpack, stomp and use a super before the phase advances.
  * TutorialPlayerCharacter reports those actions through PlayerMoved and its siblings, which set
- * per-slot flags that CountLivePlayers compares with CountPlayers. ResetTutorial clears the flags
- * and removes AI players. The two madness phases skip the step-by-step checks, and SUPER_MADNESS
- * keeps super bars full; both add an AI fourth player when one or no player is in.
+ * per-slot flags that EveryPlayerDone checks against the players who are in; with nobody in, the
+ * phase waits. ResetTutorial clears the flags and removes AI players. The two madness phases skip
+ * the step-by-step checks, and SUPER_MADNESS keeps super bars full; both add an AI fourth player
+ * when one or no player is in.
  */
 using System;
 using UnityEngine;
@@ -127,20 +128,18 @@
 			return value;
 		}
 
-		int CountMovedPlayer () {
-			return CountLivePlayers (playerMovedValue);
-		}
-
-		int CountShootPlayer () {
-			return CountLivePlayers (playerShootValue);
-		}
-
-		int CountJetpackPlayer () {
-			return CountLivePlayers (playerJetpackValue);
-		}
-
-		int CountStompPlayer () {
-			return CountLivePlayers (playerStompValue);
+		/// <summary>
+		/// True when at least one player is in and doneCount covers all of them. An empty arena
+		/// never completes a step, although zero players out of zero have done it.
+		/// </summary>
+		bool EveryPlayerDone (int doneCount) {
+			int playerCount = CountPlayers ();
+
+			return playerCount > 0 && doneCount == playerCount;
+		}
+
+		bool EveryPlayerDone (bool [] done) {
+			return EveryPlayerDone (CountLivePlayers (done));
 		}
 
 		/// <summary>
@@ -214,8 +213,9 @@
 
 				tutorialPhaseTimer.Update (Time.deltaTime);
 
-				// With no players, both counts are 0, so the phase can pass on the timer alone.
-				if (CountMovedPlayer () == CountPlayers () && tutorialPhaseTimer.Over ()) {
+				// Needs at least one player in, so the phase cannot pass on the timer alone once
+				// everyone has left.
+				if (EveryPlayerDone (playerMovedValue) && tutorialPhaseTimer.Over ()) {
 					// The increment relies on the phases being declared in the order MOVE, SHOOT,
 					// JETPACK, STOMP, SUPER.
 					tutorialPhase++;
@@ -229,7 +229,7 @@
 
 				tutorialPhaseTimer.Update (Time.deltaTime);
 
-				if (CountShootPlayer () == CountPlayers () && tutorialPhaseTimer.Over ()) {
+				if (EveryPlayerDone (playerShootValue) && tutorialPhaseTimer.Over ()) {
 					tutorialPhase++;
 					controls.SetAnim (LoadControllerState.JETPACK);
 				}
@@ -237,9 +237,9 @@
 
 			case TutorialPhase.JETPACK:
 
-				// JETPACK and STOMP use no minimum time; they advance as soon as every live player
-				// has done the action.
-				if (CountJetpackPlayer () == CountPlayers ()) {
+				// JETPACK and STOMP use no minimum time; they advance as soon as someone is in and
+				// every live player has done the action.
+				if (EveryPlayerDone (playerJetpackValue)) {
 					tutorialPhase++;
 					controls.SetAnim (LoadControllerState.STOMP);
 				}
@@ -247,7 +247,7 @@
 
 			case TutorialPhase.STOMP:
 
-				if (CountStompPlayer () == CountPlayers ()) {
+				if (EveryPlayerDone (playerStompValue)) {
 					tutorialPhase++;
 					controls.SetAnim (LoadControllerState.SUPER);
 				}
@@ -256,9 +256,9 @@
 			case TutorialPhase.SUPER:
 				FillSuper (true);
 
-				// Ends once each player has used a super and none is still running, then hides the
-				// controls and moves to VOILA.
-				if (CountSuperPlayers () == CountPlayers () && !SuperRunning ()) {
+				// Ends once someone is in, each player has used a super and none is still running,
+				// then hides the controls and moves to VOILA.
+				if (EveryPlayerDone (CountSuperPlayers ()) && !SuperRunning ()) {
 					ExitGame (null);
 
 					tutorialPhase = TutorialPhase.VOILA;
